Reading the projects of a schedule fails completely when a single one of its project links points at a project that no longer exists. One stale link raises a NullReferenceException, so the caller gets neither the schedule's details nor the names of the projects that are still there. This affects the schedule information, the list of project names and the list of system project names. A link to a missing project should be left out of the result, and the remaining projects should be returned in their usual order. A project that exists but has no name must still be returned as an empty string.

Three private readers turn the link rows of a schedule into project names: GetScheduleSystemProject, GetScheduleInfo and GetScheduleProjects. Each one walks the rows in Tables[0], selects a name from Project by the row's IDproject, and calls ToString directly on the result of ExecuteScalar. ExecuteScalar returns null when the query yields no row, so a link whose project is gone ends in a NullReferenceException. The existing comments in two of these methods already say so, but none of the three methods does anything about it.

The cost is out of proportion to the fault. Suppose a schedule has links with IDproject 3, 7 and 12, where project 3 has the UserName "Alpha", project 12 has "Gamma", and project 7 does not exist. GetScheduleProjects adds "Alpha" and then throws on the second row, so the caller never receives the list. GetScheduleInfo allocates an array of three elements, fills the first and throws at index 1, so the schedule fields it has read are lost to the caller as well. With the new code both return "Alpha" and "Gamma", in that order, and the array has length 2.

Leaving the stale link out is the right result, because these methods promise the names of projects and a missing project has none. I could put an empty string or a placeholder in its position, but then a caller would have to tell a fake entry from a real project. An exception with a clearer message would explain the failure, yet it would still make the whole schedule unreadable because of one bad row. I also do not want a read method to delete the stale link, since a read should not change the database.

The same decision is needed in three places, so I put the lookup into one private static helper, AddProjectName. It takes the list to extend, the project id, the column to read and the DBManager, and it adds a name only when ExecuteScalar returns something other than null. The column has to be a parameter because GetScheduleSystemProject reads Name while the other two read UserName. Both column names are literals in this class. I considered a single joined query in place of the lookup per row, but it could return the rows in a different order and would rework more than this problem needs.

The check has to distinguish two kinds of absence. No matching row gives null, whereas a project whose name column is NULL gives DBNull.Value, and its ToString returns an empty string. Today such a project appears as an empty string, and it exists, so it stays in the result. That is why the helper compares with null only and does not treat DBNull as missing.

GetScheduleInfo needs slightly more than the other two, because its array is sized from the number of link rows. Skipping a row there would leave a null element behind. I therefore collect the names in a List<string> and assign projectName from ToArray after the loop, which also gives an empty array when there are no links or when every link is stale. The comment about the array size stops being true, so it is rewritten, and so is the remark in GetScheduleSystemProject that ToString throws.

No signature changes, and OracleControlServiceDB, which creates this manager with its parameterless constructor, is unaffected. What a caller can notice is that a result may now be shorter than the number of links. If a form loads the names and later saves them back, the stale link probably disappears at that point, which seems harmless, but I still have to check it. A link row whose IDproject is itself NULL is a different fault: the formatted query then has no id after the equals sign, and it still fails as it does now.

A test should store links to 3, 7 and 12 without project 7 and expect two names in link order from all three readers, with Name values from the system one. It should also cover a schedule whose only link is stale, which must give an empty result, and an existing project with a NULL name, which must give an empty string. A schedule with only valid links should return the same names as before.

@@ -314,6 +314,27 @@
         }
 
         /// <summary>
+        /// Добавляет в список имя проекта, на который ссылается расписание.
+        /// Если проект не существует, список не изменяется
+        /// </summary>
+        /// <param name="projectList">Список имен, который нужно дополнить</param>
+        /// <param name="projectID">Идентификатор проекта</param>
+        /// <param name="columnName">Столбец таблицы Project, содержащий имя</param>
+        /// <param name="dbManager">Указатель на класс DBManager</param>
+        private static void AddProjectName(List<string> projectList, object projectID, string columnName, DBManager dbManager)
+        {
+            dbManager._sqlCommand.CommandText = string.Format("SELECT {0} FROM Project WHERE ID = {1}", columnName, projectID);
+            object name = dbManager._sqlCommand.ExecuteScalar();
+
+            // null means that no project has this id, so the stale link is skipped. An existing
+            // project with a NULL name gives DBNull instead and is added as an empty string.
+            if (name != null)
+            {
+                projectList.Add(name.ToString());
+            }
+        }
+
+        /// <summary>
         /// Изменяет состояние разрешено/запрещено для указанного расписания
         /// </summary>
         /// <param name="scheduleID">Идентификатор расписания, который нужно изменить</param>
@@ -356,10 +377,8 @@
             for (int i = 0; i < dbManager._dataSet.Tables[0].Rows.Count; i++)
             {
                 // Unlike the other project lookups this returns the Name column rather than
-                // UserName; ExecuteScalar returns null when the project id is missing, so ToString
-                // throws.
-                dbManager._sqlCommand.CommandText = string.Format("SELECT Name FROM Project WHERE ID = {0}", dbManager._dataSet.Tables[0].Rows[i]["IDproject"]);
-                projectList.Add(dbManager._sqlCommand.ExecuteScalar().ToString());
+                // UserName.
+                AddProjectName(projectList, dbManager._dataSet.Tables[0].Rows[i]["IDproject"], "Name", dbManager);
             }
 
             return projectList;
@@ -552,16 +571,15 @@
             dbManager._sqlDataAdapter.SelectCommand = dbManager._sqlCommand;
             dbManager._sqlDataAdapter.Fill(dbManager._dataSet);
 
-            // The array is sized from the link rows, so its order follows the order the database
-            // returns them.
-            projectName = new string[dbManager._dataSet.Tables[0].Rows.Count];
+            // The names follow the order in which the database returns the link rows. Links to
+            // missing projects are left out, so the array can be shorter than the set of links.
+            List<string> projectList = new List<string>();
             for (int i = 0; i < dbManager._dataSet.Tables[0].Rows.Count; i++)
             {
-                dbManager._sqlCommand.CommandText = string.Format("SELECT UserName FROM Project WHERE ID = {0}", dbManager._dataSet.Tables[0].Rows[i]["IDproject"]);
-                // A link pointing at a missing project makes ExecuteScalar return null and
-                // ToString throw.
-                projectName[i] = dbManager._sqlCommand.ExecuteScalar().ToString();
-            }
+                AddProjectName(projectList, dbManager._dataSet.Tables[0].Rows[i]["IDproject"], "UserName", dbManager);
+            }
+
+            projectName = projectList.ToArray();
         }
 
         /// <summary>
@@ -580,8 +598,7 @@
             dbManager._sqlDataAdapter.Fill(dbManager._dataSet);
             for (int i = 0; i < dbManager._dataSet.Tables[0].Rows.Count; i++)
             {
-                dbManager._sqlCommand.CommandText = string.Format("SELECT UserName FROM Project WHERE ID = {0}", dbManager._dataSet.Tables[0].Rows[i]["IDproject"]);
-                projectList.Add(dbManager._sqlCommand.ExecuteScalar().ToString());
+                AddProjectName(projectList, dbManager._dataSet.Tables[0].Rows[i]["IDproject"], "UserName", dbManager);
             }
 
             return projectList;
